Eight radio-button properties spell out the same rule by hand: the output-value pair, the four TMK2.4 master modes and the two TMK2.1 one-wire modes. Each getter compares the mode byte with a literal, and each setter repeats the "act only on true" check and writes the same literal again. That makes sixteen bare numbers that must stay paired, and the rule lives only in comments. The rule should exist once, and each choice's value should be named once, so a getter and its setter cannot drift apart. Bound controls must behave exactly as they do now.

The settings class turns three mode bytes into groups of bool properties so a form can bind radio buttons to them. outputValue has OutputValueVolume and OutputValueLevel. The TMK2.4 masterMode has MasterModeDisabled, MasterModeSlave, MasterModeMaster and MasterModeTranslation. The TMK2.1 masterMode has MasterModeOneWireEnabled and MasterModeOneWireDisabled. Each of the eight properties has the same shape. The getter returns whether the byte equals a number. The setter writes that same number into the byte, but only when the incoming value is true.

Both halves of the rule are written out every time. The choice's value appears as a literal in the getter and again in the setter, which makes sixteen literals across the eight properties. Nothing ties a getter's number to its setter's number except that someone typed them the same.

Suppose MasterModeMaster compared with 2 but wrote 3. Binding would still look fine until someone picked Master: the byte would become 3, the Master button would read false, Translation would read true, and the form would jump to the wrong button. Nothing in the code would catch it.

The "only on true" half is the subtle part of the pattern, and it is explained only in comments beside the first property of each group. That guard is what stops a radio button that is being unchecked from wiping out the choice another button just made.

WinForms pushes false into the old button's binding and true into the new one, and the order of those two writes is not something to rely on. So the guard is not decoration. Repeating it as an inline if in eight places leaves it easy to drop from one of them.

I want two things. First, one private helper that holds the "write the choice only when selected" rule. Second, one named constant per choice, used by both the getter and the setter of its property. The helper takes the mode byte by reference, the choice and the bool from the binding.

Passing the byte by ref works here because mainSettings, additionalSettingsTmk24 and additionalSettingsTmk2I1 are fields of the class, not properties. A field of a struct field is a variable, so ref mainSettings.outputValue writes straight into the stored struct.

That matters more than it looks. If those members were properties, the ref would not compile, and a by-value copy would silently lose the write. Those members are fields precisely so that single members can be assigned in place, and a caller already relies on that when it hands ref llsConnection.settings.mainSettings to the struct converter. So the helper fits the existing design. The helper is static because it needs nothing from the instance.

For the getters I keep the plain equality comparison and only swap the literal for the constant. A second helper for a one-token comparison would add a call and no clarity.

The constants need care over names. The obvious names would collide with the existing properties: MasterModeSlave, MasterModeMaster and MasterModeOneWireEnabled are already public property names, and those names must not change because tests and the form bind to them. So I prefix the constants by the device they belong to, Tmk24Mode... and Tmk2I1Mode..., and use OutputLevel and OutputVolume for the output byte. None of these clash with a member.

They are private const byte, so nothing outside the class gains a dependency on them. I group them next to the other class-level state with a short summary saying why they exist. The values are exactly the ones the struct field comments already document: 0 and 1 for level and volume; 0 to 3 for off, slave, master and translation; and 0 and 1 for the TMK2.1 slave and master. The wire format is not touched at all.

I considered the alternative the code half-suggests: real enums for the three modes, like the existing EnumFilterType or EnumBaudRate, with properties typed by enum. That would change the public surface, because the form binds these groups as bools on radio buttons and not as a single enum value on a combo box. It would also mean adding enum types outside this class for a purely internal tidy-up. Keeping the bool properties and only centralising their internals leaves every binding and test untouched.

Behaviour has to stay identical, so here are two concrete cases. Take outputValue = 1. Today OutputValueVolume reads 1 == 1, which is true, and OutputValueLevel reads false. Setting OutputValueLevel = false does nothing, and setting OutputValueLevel = true writes 0. Afterwards OutputValueVolume compares 1 with OutputVolume, which is 1, and reads true. OutputValueLevel = false reaches SelectMode with selected false, which returns without writing. OutputValueLevel = true writes OutputLevel, which is 0. The results are the same.

Now take a TMK2.4 masterMode of 5, a byte the device could in principle report. Today all four master-mode getters read false, because none of 0, 1, 2 or 3 equals 5. With the constants, the same four comparisons against 0, 1, 2 and 3 still all read false. Setting MasterModeMaster = true still writes 2, as the test that does exactly that expects, and afterwards only MasterModeMaster reads true. The TMK2.1 byte stays separate from the TMK2.4 one, since each property still passes its own struct's masterMode field.

The comments have to follow the code. The explanation on OutputValueVolume says each setter acts only on true. That is still true, but the guard now lives in SelectMode, so I reword it to say the setter goes through SelectMode, and I keep the note that a byte other than 0 or 1 reads false in both. The master-mode comment says "same true-only setter pattern", which still holds. I keep it and state that the values come from the constants. The one-wire comment stays as it is, since what it says about separate fields and values above 1 is unchanged.

I put the helper beside ErrorBit at the end of the class. That is where the file already keeps its private mapping helper, and it gets its own comment explaining why false is ignored, which is the part a future reader is most likely to question.

Nothing else changes. The constructor defaults, Clear, the enum-cast properties, the error bits and the read-only value properties are all left as they are. Existing callers keep compiling and getting the same values, including the check that OutputValueVolume is true after a settings copy.

A test should pin the radio semantics directly. For each group, set every property to true in turn and assert that exactly that one reads true. Then set the selected one to false and assert the byte and all getters are unchanged. Finally write an out-of-range byte into each mode field and assert that every property in its group reads false.

@@ -144,6 +144,19 @@
         public ushort ErrorsMask { get; set; }
 
         /// <summary>
+        /// Values of the mode bytes behind the radio-button properties, one name per choice, so
+        /// that each property's getter and setter use the same value
+        /// </summary>
+        private const byte OutputLevel = 0;
+        private const byte OutputVolume = 1;
+        private const byte Tmk24ModeDisabled = 0;
+        private const byte Tmk24ModeSlave = 1;
+        private const byte Tmk24ModeMaster = 2;
+        private const byte Tmk24ModeTranslation = 3;
+        private const byte Tmk2I1ModeOneWireDisabled = 0;
+        private const byte Tmk2I1ModeOneWireEnabled = 1;
+
+        /// <summary>
         /// The structs start zeroed, and only fields whose form controls reject 0 are raised to 1.
         /// The calibration table is created here once, and Clear leaves it alone.
         /// </summary>
@@ -228,16 +241,17 @@
         public bool OutputValueVolume
         {
             // OutputValueVolume and OutputValueLevel together describe one outputValue byte. Each
-            // setter acts only on true, so setting one to false changes nothing; only setting the
-            // other to true changes the choice. A byte other than 0 or 1 reads false in both.
-            get { return mainSettings.outputValue == 1; }
-            set { if (value) mainSettings.outputValue = 1; }
+            // setter goes through SelectMode, which acts only on true, so setting one to false
+            // changes nothing; only setting the other to true changes the choice. A byte other
+            // than 0 or 1 reads false in both.
+            get { return mainSettings.outputValue == OutputVolume; }
+            set { SelectMode(ref mainSettings.outputValue, OutputVolume, value); }
         }
 
         public bool OutputValueLevel
         {
-            get { return mainSettings.outputValue == 0; }
-            set { if (value) mainSettings.outputValue = 0; }
+            get { return mainSettings.outputValue == OutputLevel; }
+            set { SelectMode(ref mainSettings.outputValue, OutputLevel, value); }
         }
 
         public ushort MinLevel
@@ -323,28 +337,28 @@
         // TMK2.4 additional settings
         public bool MasterModeDisabled
         {
-            // Same true-only setter pattern, with one property per masterMode value from 0 to 3. A
-            // value above 3 reads false in all four.
-            get { return additionalSettingsTmk24.masterMode == 0; }
-            set { if (value) additionalSettingsTmk24.masterMode = 0; }
+            // Same true-only setter pattern, with one property per masterMode value from 0 to 3,
+            // named by the Tmk24Mode constants. A value above 3 reads false in all four.
+            get { return additionalSettingsTmk24.masterMode == Tmk24ModeDisabled; }
+            set { SelectMode(ref additionalSettingsTmk24.masterMode, Tmk24ModeDisabled, value); }
         }
 
         public bool MasterModeSlave
         {
-            get { return additionalSettingsTmk24.masterMode == 1; }
-            set { if (value) additionalSettingsTmk24.masterMode = 1; }
+            get { return additionalSettingsTmk24.masterMode == Tmk24ModeSlave; }
+            set { SelectMode(ref additionalSettingsTmk24.masterMode, Tmk24ModeSlave, value); }
         }
 
         public bool MasterModeMaster
         {
-            get { return additionalSettingsTmk24.masterMode == 2; }
-            set { if (value) additionalSettingsTmk24.masterMode = 2; }
+            get { return additionalSettingsTmk24.masterMode == Tmk24ModeMaster; }
+            set { SelectMode(ref additionalSettingsTmk24.masterMode, Tmk24ModeMaster, value); }
         }
 
         public bool MasterModeTranslation
         {
-            get { return additionalSettingsTmk24.masterMode == 3; }
-            set { if (value) additionalSettingsTmk24.masterMode = 3; }
+            get { return additionalSettingsTmk24.masterMode == Tmk24ModeTranslation; }
+            set { SelectMode(ref additionalSettingsTmk24.masterMode, Tmk24ModeTranslation, value); }
         }
 
         public byte SlaveCount
@@ -388,14 +402,14 @@
         {
             // The same pattern over the TMK2.1 masterMode, which is a separate field from the
             // TMK2.4 one; a value above 1 reads false in both.
-            get { return additionalSettingsTmk2I1.masterMode == 1; }
-            set { if (value) additionalSettingsTmk2I1.masterMode = 1; }
+            get { return additionalSettingsTmk2I1.masterMode == Tmk2I1ModeOneWireEnabled; }
+            set { SelectMode(ref additionalSettingsTmk2I1.masterMode, Tmk2I1ModeOneWireEnabled, value); }
         }
 
         public bool MasterModeOneWireDisabled
         {
-            get { return additionalSettingsTmk2I1.masterMode == 0; }
-            set { if (value) additionalSettingsTmk2I1.masterMode = 0; }
+            get { return additionalSettingsTmk2I1.masterMode == Tmk2I1ModeOneWireDisabled; }
+            set { SelectMode(ref additionalSettingsTmk2I1.masterMode, Tmk2I1ModeOneWireDisabled, value); }
         }
 
         public ushort SumMaxVolume
@@ -454,5 +468,13 @@
             // Any set bit of the mask gives Checked; Indeterminate is never returned.
             return ((ErrorsMask & bit) != 0) ? CheckState.Checked : CheckState.Unchecked;
         }
+
+        private static void SelectMode(ref byte mode, byte choice, bool selected)
+        {
+            // A radio button that is being unchecked passes false; ignoring it keeps the choice
+            // that the newly checked button writes, whichever of the two arrives first.
+            if (selected)
+                mode = choice;
+        }
     }
 }
